The scenery themes are fixed in code: hill, volcano, town and castle, each with exactly five prefab names. A designer who wants a new theme, or a different set of blocks for an existing one, has to change the script. Let themes be set up on the EnvironmentController in the inspector, with any number of block prefabs, taking precedence over the built-in set of the same theme. "hill" and "hills" must stay one theme there too. Entries with no prefab assigned should not count. Unconfigured themes keep their present blocks, and an unknown theme should only warn, without requesting a prefab.

GenerateBlockPattern picks its blocks through a switch on the theme string. Each known case assigns one comma-joined string of prefab names, which is then split and resolved name by name through PrefabManager. The set of themes and the contents of each set are therefore both compiled in. Nothing on the component lets a designer say what a theme consists of, although every other choice in that group of fields, such as environmentContainer and blockLength, is made in the inspector.

The file already holds the right shape for the missing data. ThemePatternPrefabs is serializable and pairs a theme name with a list of GameObject prefabs, which is exactly one configured theme. I want a public list of these on the controller, starting out empty. A scene saved before the field exists should keep that empty list when it loads, so every level in it goes on resolving through the built-in names.

I considered extending the switch with more cases, or letting the inspector hold comma-joined names in the same format. The first still needs a programmer for each theme. The second turns a typo into a missing block, because the name has to match something PrefabManager knows. Direct prefab references avoid that and skip the name lookup entirely. I also don't want to move the four built-in sets into serialized data now: that would mean filling in every scene or prefab that carries this component, and one that is missed would lose its scenery.

So the choice of prefabs becomes its own step, GetThemePrefabs, which returns the list to instantiate. It looks through the configured entries first and falls back to the switch when none of them serves the theme. GenerateBlockPattern keeps its name and signature and begins with that call, then runs the same instantiation loop. LevelInitializer clears the blocks and passes levelDesign.theme, and that call needs no change. The returned list can be the entry's own list, because the loop only reads it and the new blocks go into blockPattern.

The hill theme needs care. Today the switch accepts both "hill" and "hills" for the same five names. If configured entries were compared by plain equality, an entry called "hill" would replace the scenery only for levels that use that spelling, and levels saying "hills" would quietly keep the built-in blocks. I therefore reduce both spellings to "hill" before comparing, on the requested theme and on the entry alike, and the switch then needs only the one case. All other names still compare exactly, so "Castle" with a capital still doesn't match "castle".

A half-finished entry is the other trap. Someone adds an element in the inspector, types "town" and has not yet dragged any prefab in. Treating that as a valid override would leave the level without scenery and without a message. An entry counts only when at least one of its slots holds a prefab; otherwise the search moves on, and the theme ends at the built-in set or the warning. A partly filled entry does count, and its empty slots are passed over by the null check that is already in the loop. If two usable entries name the same theme, the first one wins, which is easy to predict from the order in the inspector.

The unknown theme has an oddity that this restructuring removes. For "desert" the default case warns and then breaks with prefabNames still empty. Splitting an empty string on a comma gives one empty element, not zero, so the code goes on to ask PrefabManager for a prefab with an empty name. What that call does depends on PrefabManager; it probably returns null, which the loop then skips. With the new lines the default case warns with the same text and returns the empty list at once, so no lookup happens. GenerateBlockPattern itself still runs to its end, so the OnBlockGenerated event that EnvironmentMover subscribes to is still reached.

Two inputs show the difference. With an entry "desert" holding three prefabs, the present lines can only warn and look up the empty name, while the new ones return those three prefabs and create three blocks, with no warning. With no entries at all, "hills" gives Hill_1 to Hill_5 today; under the new lines it becomes "hill", finds nothing in the empty list, reaches the hill case and resolves the same five names in the same order.

Some comments stop being true and have to follow. The header says that the theme maps to five prefab names, which now describes only the fallback. The remark in the loop that fewer than five blocks can be created no longer fits a set of any length, so it should speak of the theme's list instead. I also give the prefabs list in ThemePatternPrefabs an empty initial value, so that an entry built from code without prefabs is simply passed over when the slots are checked.

A test should pin down that an empty configuration gives the built-in names for each of the four themes, and that a configured "hill" entry serves "hills" and the reverse. It should also check that an entry with only empty slots falls back to the built-in set, that a partly filled entry creates just its assigned blocks, and that an unknown theme creates nothing and makes no request to PrefabManager. A run with a set longer than five is worth having as well, because EnvironmentMover lays out whatever GetBlocks returns. It probably copes with any count, since it walks the list with a foreach, but its movement logic still has to be checked against that.

@@ -1,6 +1,7 @@
 /*
- * Builds the scenery blocks for a level theme. GenerateBlockPattern maps the theme to five block
- * prefab names, instantiates each prefab it gets under environmentContainer at the container
+ * Builds the scenery blocks for a level theme. GenerateBlockPattern takes the theme's prefabs from
+ * themePatterns, or from five built-in prefab names when no entry there serves the theme. It
+ * instantiates each prefab it gets under environmentContainer at the container
  * origin, and appends them to the pattern list. It then raises OnBlockGenerated, where
  * EnvironmentMover lays the blocks out along z. ClearBlocks destroys the container's children and
  * empties the list; generating only ever appends.
@@ -15,6 +16,9 @@
 	public GameObject environmentContainer;
 	public float blockLength = 20f;
 	public int blockToGenerate = 6;
+	// Themes set up in the inspector. An entry takes precedence over the built-in block set of the
+	// same theme; if several entries name one theme, the first with a prefab assigned is used.
+	public List<ThemePatternPrefabs> themePatterns = new List<ThemePatternPrefabs>();
 
 	List<GameObject> blockPattern = new List<GameObject>();
 
@@ -36,14 +40,28 @@
 		blockPattern.Clear ();
 	}
 
-	public void GenerateBlockPattern(string theme) {
+	// "hill" and "hills" are one theme, both in the level data and in themePatterns.
+	static string NormalizeTheme(string theme) {
+		return theme == "hills" ? "hill" : theme;
+	}
+
+	// Returns the prefabs to instantiate for the theme, in order. The list can contain nulls, and
+	// it can be the list of a themePatterns entry itself, so it must not be modified.
+	List<GameObject> GetThemePrefabs(string theme) {
+		string themeKey = NormalizeTheme (theme);
+		foreach (ThemePatternPrefabs pattern in themePatterns) {
+			if (NormalizeTheme (pattern.theme) != themeKey) continue;
+
+			// An entry without any assigned prefab is unfinished and does not hide the built-in set.
+			if (pattern.prefabs.Any (prefab => prefab != null))
+				return pattern.prefabs;
+		}
+
 		List<GameObject> prefabs = new List<GameObject>();
-		string prefabNames = string.Empty;
-		switch (theme)
+		string prefabNames;
+		switch (themeKey)
 		{
-		// Both spellings select the hill block set.
 		case "hill":
-		case "hills":
 			prefabNames = "Hill_1,Hill_2,Hill_3,Hill_4,Hill_5";
 			break;
 		case "volcano":
@@ -57,7 +75,7 @@
 			break;
 		default:
 			ConsoleLog.LogWarning("Theme does NOT exist");
-			break;
+			return prefabs;
 		}
 
 		List<string> prefabsToLoad = prefabNames.Split (',').ToList ();
@@ -65,8 +83,14 @@
 			prefabs.Add(Singleton<PrefabManager>.Instance.GetPrefabReferenceByName(prefabsToLoad[i]));
 		}
 
+		return prefabs;
+	}
+
+	public void GenerateBlockPattern(string theme) {
+		List<GameObject> prefabs = GetThemePrefabs (theme);
+
 		for (int i = 0; i < prefabs.Count; i++) {
-			// Null prefab references are skipped, so fewer than five blocks can be created.
+			// Null prefab references are skipped, so fewer blocks than the theme lists can be created.
 			if(prefabs[i] == null) continue;
 			
 			GameObject block = Instantiate (prefabs[i]);
@@ -88,8 +112,9 @@
   	public delegate void BlockGeneratedHandler(EnvironmentController sender);
 }
 
+// One theme set up in the inspector: its name as used in the level data, and its blocks in order.
 [Serializable]
 public class ThemePatternPrefabs {
 	public string theme;
-	public List<GameObject> prefabs;
+	public List<GameObject> prefabs = new List<GameObject>();
 }
